The flip-book control always advances one frame every 100 ms, and there is no way to change that. A slower or faster animation means writing a subclass. Users of the control want to set the per-frame duration from XAML or code. The current 100 ms should stay the default.

Today make_story builds one DiscreteDoubleKeyFrame per FrameNum and sets its KeyTime to new TimeSpan(10000 * i * 100). That is 10000 ticks per millisecond times 100 ms, fixed in the code. The frame size and frame count are dependency properties that can be set or bound, but the speed is not. Controls built on ParaParaAnime that do not override make_story, such as ProgressBar1, cannot run at any other rate.

I want a FrameInterval dependency property in milliseconds, next to FrameWidth, FrameHeight and FrameNum, with a default of 100. The loop then uses it in place of the literal. A protected constant or a virtual getter would also remove the magic number. But either one still needs a subclass to change the speed, which is the very problem. A dependency property can be set in XAML, styled or bound, the same way as the other frame settings. It needs no change callback, because make_story reads the value each time Start runs. The existing callbacks only write the value back to itself anyway. I compute the tick count as 10000L * i * this.FrameInterval, so the product is a long. A large frame index or interval then cannot overflow int arithmetic the way 10000 * i * 100 eventually would.

An interval of 0 would put every key frame at time 0, and only the last frame would ever show. So I reject it with a validate callback, and SetValue throws for 0. A new value takes effect on the next Start, because that is when the key frames are rebuilt. The doc comment says so. The comment in make_story states the 100 ms timing as fixed, so it has to change to name FrameInterval. ProgressBar2 and StatusBoard override make_story, so they probably build their own frames and keep their own timing until they choose to read FrameInterval. That still has to be checked.

With FrameHeight 40, FrameNum 3 and nothing else set, the frames are 0, -40 and -80 at 0, 100 and 200 ms, both now and after the change. With FrameInterval set to 50, the same values land at 0, 50 and 100 ms. A test should pin down both cases and that setting FrameInterval to 0 throws.

@@ -70,6 +70,19 @@
             set { SetValue(FrameCountProperty, value); }
         }
 
+        private static readonly DependencyProperty FrameIntervalProperty =
+            DependencyProperty.Register("FrameInterval", typeof(uint), typeof(ParaParaAnime),
+            new FrameworkPropertyMetadata((uint)100), value => (uint)value > 0);
+
+        /// <summary>
+        /// How long each frame stays on screen, in milliseconds. Defaults to 100; 0 is rejected.
+        /// A new value takes effect the next time Start rebuilds the frames.
+        /// </summary>
+        public uint FrameInterval {
+            get { return (uint)GetValue(FrameIntervalProperty); }
+            set { SetValue(FrameIntervalProperty, value); }
+        }
+
         /// <summary>
         /// A plain CLR property that forwards to the _img element, so unlike the frame properties
         /// it can't be a binding target.
@@ -103,13 +116,14 @@
             DoubleAnimationUsingKeyFrames pic = (_storyBoard.Children[0] as DoubleAnimationUsingKeyFrames);
             pic.KeyFrames.Clear();
 
-            // With FrameHeight 40 and FrameNum 3 this yields values 0, -40, -80 at 0, 100 and 200
-            // ms, since 10000*i*100 ticks is 100 ms per frame; FrameNum 0 leaves the animation
+            // With FrameHeight 40, FrameNum 3 and the default FrameInterval of 100 this yields
+            // values 0, -40, -80 at 0, 100 and 200 ms, since 10000 ticks is 1 ms and each frame
+            // starts FrameInterval ms after the previous one; FrameNum 0 leaves the animation
             // with no key frames.
             for (int i = 0; i < this.FrameNum; ++i) {
                 DiscreteDoubleKeyFrame frame = new DiscreteDoubleKeyFrame();
                 frame.Value = -this.FrameHeight * i;
-                frame.KeyTime = new TimeSpan(10000 * i * 100);
+                frame.KeyTime = new TimeSpan(10000L * i * this.FrameInterval);
                 pic.KeyFrames.Add(frame);
             }
         }
